The privacy policy popup cuts the policy text after every tenth line, whatever stands there, so a paragraph often starts in one label and ends in the next. When the line count is a multiple of ten, it also adds a label with nothing in it. A policy should read as whole paragraphs: one that fits in a label's ten lines, along with any blank lines carried above it, should stay in one label. Only longer ones should be cut. No label should be without text. Wording, line order and the blank lines between paragraphs must stay as they are.

ShowTask waits for GetPrivacyPolicyVersion, splits mPolicyText on the newline character and walks the lines with a running counter. Every time i % 10 is zero it stores what the StringBuilder holds in PolicyTextList and starts a new one. After the loop it stores the builder once more, unconditionally. The class header says that each of these chunks then becomes one cloned label stacked in the panel, so the place of a cut is also the place of a seam between two labels.

The cause of the awkward seams is that the counter is the only thing that decides. It never looks at the line it has just appended, so a cut falls in the middle of a paragraph as readily as between two. A seam between paragraphs is hard to notice, because there is a gap in the text anyway. A seam inside a paragraph shows any small error in the stacking, and if the policy carries inline label markup, a tag opened above the cut and closed below it probably does not survive the split.

The second weakness sits in the final Add, and the present comment admits it: the remainder is empty when the count is a multiple of ten. A close relative is a text of ten lines that ends in a newline. Split then gives eleven elements, the last one empty, and the second chunk is a lone line end. Either way the panel gets a label with no text.

I want to keep ten lines as the working size and let blank lines choose the cut. Lines collect in a pending list. Once ten are waiting, the chunk is taken up to and including the last blank line that has text above it, and the lines below stay pending as the start of the next chunk. If there is no such blank line, all the pending lines go out together, which is what happens today. The blank line stays at the end of the upper chunk, so the gap between the paragraphs is kept.

The simplest alternative would be one label per paragraph. I decide against it because the number of labels would then follow the style of the text: a policy made of short clauses would give dozens of labels, and one huge paragraph would give a single very tall one, which is probably what the ten-line rule exists to prevent. Looking ahead past line ten for the next blank line has the same flaw, since nothing limits how far away it is. Cutting backwards keeps the chunk size bounded for ordinary text.

It can produce more labels than now, but not many more. Whatever is held back goes whole into the next chunk, so a chunk cut at a blank line and the one after it hold at least ten lines between them. The count can therefore at worst come to roughly double, and for a typical text it should be about the same.

Take 23 lines with blank lines at 7 and 15. Today the chunks are lines 1 to 10, 11 to 20 and 21 to 23, so the paragraph on lines 8 to 14 is broken after line 10, and the one starting at line 16 after line 20. With the new rule, the tenth line triggers a cut after line 7 and lines 8 to 10 wait. Line 17 makes ten pending lines again, and the cut falls after line 15. Lines 16 to 23 are only eight lines and go out at the end. That is still three chunks, and no paragraph is split.

Take ten lines with no blank line among them. Today the loop stores all ten and the final Add stores an empty string, so there are two chunks. In the new version the tenth line sends out everything, nothing is pending afterwards, and the closing step adds a chunk only if text is waiting, so there is one. The same text with a newline at its end leaves a single blank line pending, which is dropped because nothing follows it.

Blank lines at the start of a chunk need care. If one opens the text and nine lines of a paragraph follow, treating it as a paragraph end would send out a chunk holding just that blank line. So a blank line counts as an end only when text stands above it. For the same reason, a run of blank lines never goes out alone: it waits for the text below, even if the chunk then passes ten lines. Leading blank lines do use up room, so a ten-line paragraph with one above it is still cut before its last line.

A line counts as blank when nothing is left of it after Trim. That covers a carriage return left behind by splitting Windows line ends on the newline character, and also lines holding only spaces, including full-width ones. The trimmed value is used for the test alone; each line is still written as received and followed by AppendLine, as now.

I move the splitting out of ShowTask into a static method that takes the text and returns the list, because that makes the rule testable without a panel or a download. Tests should pin the two examples above, a paragraph longer than ten lines, leading and trailing blank lines, carriage returns, and an empty text, which should give no chunks. For texts without surplus blank lines at the end, joining the chunks should give back every line in order. The class header mentions ten-line chunks and a layout shared with PrivacyPolicyDisagreePopup, so it needs rewording: the stacking stays shared, while that popup probably still cuts by count alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy policy read-only: Awake sets the title and starts ShowTask, which downloads
- * the policy text, splits it into ten-line chunks and stacks one cloned label per chunk in the
- * panel, the same layout PrivacyPolicyDisagreePopup uses. The close button only closes the popup.
+ * the policy text, splits it into chunks of about ten lines, cut between paragraphs where
+ * possible, and stacks one cloned label per chunk in the panel, the same stacking
+ * PrivacyPolicyDisagreePopup uses. The close button only closes the popup.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class PrivacyPolicyPopup : MonoBehaviour
 {
     private string mPolicyText = string.Empty; // プラポリの文字
+    private const int ChunkLineCount = 10; // 1ラベルあたりの行数
     private List<string> PolicyTextList = new List<string>();
     private GameObject go;
     private Transform panel;
@@ -26,28 +28,12 @@
     private IEnumerator ShowTask()
     {
         Vector3 aboveLabelPosition = Vector3.zero;
-        StringBuilder sb = new StringBuilder();
-        int i = 0;
         int j = 0;
         int aboveLabelHeight = 0;
 
         yield return StartCoroutine(this.GetPrivacyPolicyVersion());
 
-        // Ten lines per chunk: 23 lines give 10, 10 and 3; the Add after the loop always appends
-        // the remainder, which is empty when the count is a multiple of ten.
-        string[] privacyPolicyTextArray = mPolicyText.Split('\n');
-
-        foreach (string privacyPolicyText in privacyPolicyTextArray)
-        {
-            sb.Append(privacyPolicyText).AppendLine();
-            i++;
-            if (i % 10 == 0)
-            {
-                PolicyTextList.Add(sb.ToString());
-                sb = new StringBuilder();
-            }
-        }
-        PolicyTextList.Add(sb.ToString());
+        PolicyTextList = SplitIntoChunks(mPolicyText);
 
         go = transform.Find("Panel/LabelPolicyText").gameObject;
         panel = transform.Find("Panel");
@@ -70,6 +56,56 @@
             aboveLabelPosition = cloneLabel.transform.localPosition;
             ++j;
         }
+    }
+
+    // Once ChunkLineCount lines are pending, they are cut after the last blank line that has text
+    // above it, or all taken if there is none: 23 lines, blank at 7 and 15, give 7, 8 and 8.
+    private static List<string> SplitIntoChunks(string policyText)
+    {
+        List<string> chunks = new List<string>();
+        List<string> pendingLines = new List<string>();
+        int paragraphEnd = 0;
+        bool hasText = false;
+
+        foreach (string line in policyText.Split('\n'))
+        {
+            pendingLines.Add(line);
+            if (line.Trim().Length > 0)
+            {
+                hasText = true;
+            }
+            else if (hasText)
+            {
+                paragraphEnd = pendingLines.Count;
+            }
+
+            // Blank lines alone never make a chunk: they wait for the text below them.
+            if (hasText && pendingLines.Count >= ChunkLineCount)
+            {
+                chunks.Add(TakeLines(pendingLines, paragraphEnd > 0 ? paragraphEnd : pendingLines.Count));
+                // Lines still pending stood below the last blank line, so they all have text.
+                paragraphEnd = 0;
+                hasText = pendingLines.Count > 0;
+            }
+        }
+
+        if (hasText)
+        {
+            chunks.Add(TakeLines(pendingLines, pendingLines.Count));
+        }
+        return chunks;
+    }
+
+    // Removes the first count lines from the list and returns them as one text.
+    private static string TakeLines(List<string> lines, int count)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            sb.Append(lines[i]).AppendLine();
+        }
+        lines.RemoveRange(0, count);
+        return sb.ToString();
     }
 
     /// <summary>
